OverlapBuff can flatten a finished message into bytes, but it cannot be filled from bytes. Code that receives a message has to slice the 20-byte header by hand, repeat the field offsets, and work out for itself where one message stops and the next begins. We want a message to be rebuildable from a whole array, from arbitrary pieces of a byte stream, or straight from a Stream, without swallowing bytes of the following message. A header size outside 20 to 10240, or input ending mid-message, should be an error; a stream ending between messages should not. Existing building, reading and wire layout must stay unchanged.

The class knows its wire layout in one direction only. GetPacketData copies the six header fields to offsets 0, 2, 4, 8, 12 and 16 of a fresh array and puts the body behind them. Nothing does the reverse, so the layout is knowledge that every receiver has to carry around as loose numbers.

That cost is real in the program. The game server reads a message type with BitConverter.ToUInt16(header, 2) and assigns it to m_PacketBuffer.m_wMsgType itself, then subtracts MSG_HEADER_SIZE from a byte count. The client's socket code creates an OverlapBuff, calls ResetAll on it and keeps a separate receive array of MAX_SOCKBUFFER_SIZE bytes, so it probably does similar arithmetic, though I have not confirmed how it splits its input.

The awkward part is not copying fields but framing. A TCP stream has no message boundaries: one read may end in the middle of the header, and another may carry the end of one message together with the start of the next. The object that owns the header is the right place to settle this, because the length it needs is the first header field.

Take a message of type 300 whose body is one word and one dword. The body is 6 bytes, and EndMsgMaking raises the size to 26. Under the present lines GetPacketData yields an array whose first two bytes hold 26 and whose next two hold the swapped type, and there the help ends: to get back to an object I must pick out each field myself.

With the new lines, suppose those 26 bytes arrive as a piece of 15 and then a piece of 30 that also holds 19 bytes of the next message. The first ReceiveBytes call returns 15, and GetMissingBytes says 5, since only the header is being waited for. The second call takes those 5, reads the size 26, takes the 6 body bytes and returns 11. IsReceived is then true, GetMessageType gives 300, and the caller knows the next message starts at index 11 of its piece.

I considered only adding a method that takes a complete array. It would be smaller, but it leaves the hard half, collecting the complete array, with the callers. I keep that form as SetPacketData because it is the natural opposite of GetPacketData, and build it on the incremental path so there is a single parser. It accepts the 10240-byte array GetPacketData returns, because the unused tail past the stated size is simply left alone.

For a blocking Stream I want ReceiveFrom to ask only for what the current message still lacks. That way it can never read into the following message, and no leftover has to be stored anywhere. It reads directly into either the small header array or m_Buffer, so it needs no intermediate buffer. ReceiveBytes uses the same target, position and bookkeeping, which keeps both entry points in step.

The header needs somewhere to collect while it is incomplete. Writing partial fields into m_PacketBuffer would mean splitting a uint across calls, so a 20-byte array beside the read cursor is simpler. One counter, m_iRecvBytes, covers header and body together: below MSG_HEADER_SIZE the target is the header array, from there on it is the body at the counter minus MSG_HEADER_SIZE.

Byte order deserves care. GetPacketData copies fields as stored, and SetMessageType has already swapped the type, while the size is put into the array in host order. ReadHeader therefore also uses plain BitConverter reads and swaps nothing; GetMessageType does its usual conversion afterwards. Moving the six copies into WriteHeader with named offsets lets the two directions share one description of the layout, and the bytes sent come out exactly as before.

After a header has been read, m_wMsgSize includes the header, just as it does after EndMsgMaking, and SetTotalBytes gets the same value. That matters because the game server passes GetTotalBytes of a reply to its XorCrypto step and its stream write. Body bytes are stored as they arrive, so whatever transformation a receiver applies through GetPacketBuff remains its own business. The comment on m_wMsgSize said the header is counted only after EndMsgMaking, so it has to mention this second case.

A size below 20 cannot describe a message, and one above 10240 cannot fit header plus body, so ReadHeader throws InvalidDataException for both. The limits themselves are legal: 20 is a message with no body, and 10240 fills the buffer. One consequence is that an array flattened before EndMsgMaking is refused when its body is shorter than 20 bytes, because its size field does not count the header yet. I read the size before assigning any field and advance the counter only afterwards, so a refused header leaves the message fields as they were.

The end of a stream has two meanings. If Read returns 0 before any byte of this message has come, the other side has closed cleanly between messages, and ReceiveFrom returns false. If some bytes have already arrived, the message is cut off and EndOfStreamException says how many bytes the current part still lacks. SetPacketData has no such clean case: an array that ends early is always an InvalidDataException, an empty one included.

ResetAll has to clear the receive counter, otherwise an object reused after a complete message would hold the old count against a size of 0, and GetMissingBytes would be negative. It already sets m_iGetPos to 0, so the first read of a received message starts at the beginning of the body. I do not restart automatically once a message is complete: ReceiveBytes then returns 0 and ReceiveFrom returns true without reading, so the caller decides when the old contents may go. ResetAll leaves RoomID and TransTime alone, but a received header overwrites both.

Tests should pin down the round trip through GetPacketData and SetPacketData, with every header field and the body values equal. The 26-byte message should be fed one byte at a time, and in the 15 and 30 split with the return values 15 and 11. Sizes 19 and 10241 must be refused while 20 and 10240 are accepted, and a stream holding two messages should give true, true and then false, with ResetAll between the calls. A stream cut inside a header and one cut inside a body should both throw.

@@ -2,12 +2,15 @@
  * Builds and parses binary messages made of a 20-byte header plus a body of up to 10220 bytes,
  * held in PACKETDATA. InitMsg or ResetAll allocates the body. Add methods append at m_wMsgSize and
  * Insert methods patch earlier offsets. EndMsgMaking then adds the header length, and
- * GetPacketData flattens everything into one array. Get methods without a position read in order
+ * GetPacketData flattens everything into one array. The other way round, ResetAll followed by
+ * ReceiveBytes or ReceiveFrom rebuilds a message from a byte stream, and SetPacketData rebuilds
+ * one from a single array. Get methods without a position read in order
  * from the m_iGetPos cursor, while the overloads that take a position read in place. Integers are
  * swapped between host and network order through IPAddress.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -22,6 +25,17 @@
 	public const int PACKETBUFFER_SIZE = MAX_SOCKBUFFER_SIZE - MSG_HEADER_SIZE;
 	
 	/// <summary>
+	/// Offsets of the header fields on the wire, in the order PACKETDATA declares them. The body
+	/// follows at MSG_HEADER_SIZE.
+	/// </summary>
+	private const int HEADER_POS_SIZE = 0;
+	private const int HEADER_POS_TYPE = 2;
+	private const int HEADER_POS_CHECKSUM = 4;
+	private const int HEADER_POS_ROOMID = 8;
+	private const int HEADER_POS_USERID = 12;
+	private const int HEADER_POS_TRANSTIME = 16;
+	
+	/// <summary>
 	/// Pack = 1 leaves no padding, so the header fields sum to MSG_HEADER_SIZE (2+2+4+4+4+4 = 20).
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -29,7 +43,7 @@
 	{		
 		/// <summary>
 		/// Counts body bytes written so far and doubles as the next write offset; it includes the
-		/// header only after EndMsgMaking.
+		/// header only after EndMsgMaking, or once the header of a received message has been read.
 		/// </summary>
 		public ushort m_wMsgSize;
 		public ushort m_wMsgType;
@@ -49,6 +63,16 @@
 	private int	m_iGetPos;
 	private uint m_TotalBytes;
 	
+	/// <summary>
+	/// Collects the header of a message being received, since it may arrive in several pieces.
+	/// </summary>
+	private readonly byte[] m_RecvHeader = new byte[MSG_HEADER_SIZE];
+	/// <summary>
+	/// Bytes received so far for the current message, header and body together; ResetAll sets it
+	/// to 0.
+	/// </summary>
+	private int	m_iRecvBytes;
+	
 	public OverlapBuff()
 	{
 		
@@ -88,6 +112,41 @@
 		return (long)IPAddress.NetworkToHostOrder(msgType);
 	}
 	
+	
+	/// <summary>
+	/// Copies the header fields to the start of dest as they are stored, without swapping bytes.
+	/// </summary>
+	private void WriteHeader(byte[] dest)
+	{
+		Buffer.BlockCopy(BitConverter.GetBytes(m_PacketBuffer.m_wMsgSize), 0, dest, HEADER_POS_SIZE, 2);
+		Buffer.BlockCopy(BitConverter.GetBytes(m_PacketBuffer.m_wMsgType), 0, dest, HEADER_POS_TYPE, 2);
+		Buffer.BlockCopy(BitConverter.GetBytes(m_PacketBuffer.m_dwChecksum), 0, dest, HEADER_POS_CHECKSUM, 4);
+		Buffer.BlockCopy(BitConverter.GetBytes(m_PacketBuffer.m_dwRoomID), 0, dest, HEADER_POS_ROOMID, 4);
+		Buffer.BlockCopy(BitConverter.GetBytes(m_PacketBuffer.m_dwUserID), 0, dest, HEADER_POS_USERID, 4);
+		Buffer.BlockCopy(BitConverter.GetBytes(m_PacketBuffer.m_dwTransTime), 0, dest, HEADER_POS_TRANSTIME, 4);
+	}
+	
+	/// <summary>
+	/// Reverse of WriteHeader, taking the fields from m_RecvHeader. The size on the wire counts the
+	/// header, so it must lie between MSG_HEADER_SIZE and MAX_SOCKBUFFER_SIZE; any other size throws
+	/// before a field is changed.
+	/// </summary>
+	private void ReadHeader()
+	{
+		ushort wSize = BitConverter.ToUInt16(m_RecvHeader, HEADER_POS_SIZE);
+		if (wSize < MSG_HEADER_SIZE || wSize > MAX_SOCKBUFFER_SIZE)
+			throw new InvalidDataException("Invalid message size in header: " + wSize);
+		
+		m_PacketBuffer.m_wMsgSize = wSize;
+		m_PacketBuffer.m_wMsgType = BitConverter.ToUInt16(m_RecvHeader, HEADER_POS_TYPE);
+		m_PacketBuffer.m_dwChecksum = BitConverter.ToUInt32(m_RecvHeader, HEADER_POS_CHECKSUM);
+		m_PacketBuffer.m_dwRoomID = BitConverter.ToUInt32(m_RecvHeader, HEADER_POS_ROOMID);
+		m_PacketBuffer.m_dwUserID = BitConverter.ToUInt32(m_RecvHeader, HEADER_POS_USERID);
+		m_PacketBuffer.m_dwTransTime = BitConverter.ToUInt32(m_RecvHeader, HEADER_POS_TRANSTIME);
+		
+		// Same state as after EndMsgMaking on the sending side.
+		SetTotalBytes(wSize);
+	}
 	
 	public void COverlapBuff()
 	{
@@ -130,8 +189,9 @@
 	}
 	
 	/// <summary>
-	/// m_Buffer stays null until this runs, so InitMsg or ResetAll must come before any Add or Get;
-	/// RoomID and TransTime keep their previous values.
+	/// m_Buffer stays null until this runs, so InitMsg or ResetAll must come before any Add or Get,
+	/// and ResetAll before each message taken in with ReceiveBytes or ReceiveFrom;
+	/// RoomID and TransTime keep their previous values until a received header overwrites them.
 	/// </summary>
 	public void ResetAll()
     {
@@ -145,6 +205,7 @@
         m_PacketBuffer.m_dwUserID = 0;
         m_TotalBytes = 0;
 		m_iGetPos = 0;
+		m_iRecvBytes = 0;
     }
 
 	public void AddByte(byte btMsg)
@@ -233,6 +294,100 @@
 		m_PacketBuffer.m_wMsgSize+=(ushort)nSize;		
 	}
 
+	/// <summary>
+	/// Bytes still needed for the part being received: the rest of the header while that is
+	/// incomplete, afterwards the rest of the body. 0 means the message is complete.
+	/// </summary>
+	public int GetMissingBytes()
+	{
+		if (m_iRecvBytes < MSG_HEADER_SIZE)
+			return MSG_HEADER_SIZE - m_iRecvBytes;
+		
+		return m_PacketBuffer.m_wMsgSize - m_iRecvBytes;
+	}
+	
+	/// <summary>
+	/// True once the header and the whole body have been received.
+	/// </summary>
+	public bool IsReceived()
+	{
+		return GetMissingBytes() == 0;
+	}
+	
+	/// <summary>
+	/// Array that takes the next received byte; GetRecvTargetPos is the offset inside it.
+	/// </summary>
+	private byte[] GetRecvTarget()
+	{
+		if (m_iRecvBytes < MSG_HEADER_SIZE)
+			return m_RecvHeader;
+		
+		return m_PacketBuffer.m_Buffer;
+	}
+	
+	private int GetRecvTargetPos()
+	{
+		if (m_iRecvBytes < MSG_HEADER_SIZE)
+			return m_iRecvBytes;
+		
+		return m_iRecvBytes - MSG_HEADER_SIZE;
+	}
+	
+	/// <summary>
+	/// Counts nBytes just placed in the receive target and reads the header when they complete it.
+	/// </summary>
+	private void CommitReceived(int nBytes)
+	{
+		if (m_iRecvBytes + nBytes == MSG_HEADER_SIZE)
+			ReadHeader();
+		
+		m_iRecvBytes += nBytes;
+	}
+	
+	/// <summary>
+	/// Takes the next piece of a byte stream and returns how many of its bytes belong to this
+	/// message. Fewer than count means the message is complete and the rest starts the next one,
+	/// which needs ResetAll or another OverlapBuff. Body bytes are stored as they arrive.
+	/// </summary>
+	public int ReceiveBytes(byte[] data, int offset, int count)
+	{
+		int nUsed = 0;
+		
+		// At most two rounds: one finishes the header, the other fills the body.
+		while (nUsed < count && !IsReceived())
+		{
+			int nPart = Math.Min(GetMissingBytes(), count - nUsed);
+			Buffer.BlockCopy(data, offset + nUsed, GetRecvTarget(), GetRecvTargetPos(), nPart);
+			CommitReceived(nPart);
+			nUsed += nPart;
+		}
+		
+		return nUsed;
+	}
+	
+	/// <summary>
+	/// Reads from stream until this message is complete, never taking bytes of the next one.
+	/// Returns false if the stream ends before the first byte of the message; an end in the middle
+	/// of it throws.
+	/// </summary>
+	public bool ReceiveFrom(Stream stream)
+	{
+		while (!IsReceived())
+		{
+			int nPart = stream.Read(GetRecvTarget(), GetRecvTargetPos(), GetMissingBytes());
+			if (nPart == 0)
+			{
+				if (m_iRecvBytes == 0)
+					return false;
+				
+				throw new EndOfStreamException("Stream ended inside a message, missing bytes: " + GetMissingBytes());
+			}
+			CommitReceived(nPart);
+		}
+		
+		return true;
+	}
+
 	public byte GetByte()
 	{
 		byte btMsg;
@@ -352,12 +507,7 @@
 	{
 		byte[] rtnData = new byte[OverlapBuff.MAX_SOCKBUFFER_SIZE];
 		
-		Buffer.BlockCopy(BitConverter.GetBytes(m_PacketBuffer.m_wMsgSize), 0, rtnData, 0, 2);
-		Buffer.BlockCopy(BitConverter.GetBytes(m_PacketBuffer.m_wMsgType), 0, rtnData, 2, 2);
-		Buffer.BlockCopy(BitConverter.GetBytes(m_PacketBuffer.m_dwChecksum), 0, rtnData, 4, 4);
-		Buffer.BlockCopy(BitConverter.GetBytes(m_PacketBuffer.m_dwRoomID), 0, rtnData, 8, 4);	
-		Buffer.BlockCopy(BitConverter.GetBytes(m_PacketBuffer.m_dwUserID), 0, rtnData, 12, 4);	
-		Buffer.BlockCopy(BitConverter.GetBytes(m_PacketBuffer.m_dwTransTime), 0, rtnData, 16, 4);		
+		WriteHeader(rtnData);
 		Buffer.BlockCopy(m_PacketBuffer.m_Buffer, 0, rtnData, MSG_HEADER_SIZE, OverlapBuff.PACKETBUFFER_SIZE);	
 		
 		return rtnData;
@@ -366,6 +516,20 @@
 	public byte[] GetPacketBuff()
 	{
 		return m_PacketBuffer.m_Buffer;
+	}
+	
+	/// <summary>
+	/// Reverse of GetPacketData for a message finished with EndMsgMaking: discards the current
+	/// contents and rebuilds the message at the start of packet. Bytes after the size given in the
+	/// header are ignored; an array that ends before it throws.
+	/// </summary>
+	public void SetPacketData(byte[] packet)
+	{
+		ResetAll();
+		ReceiveBytes(packet, 0, packet.Length);
+		
+		if (!IsReceived())
+			throw new InvalidDataException("Array ended inside a message, missing bytes: " + GetMissingBytes());
 	}
 	
 	public int GetPacketDataSize()
